A RARP request always goes out through whichever adapter the NDIS driver happens to list first. On a machine with several adapters, such as wired, wireless or virtual ones, the request may go to the wrong network segment and time out. Callers need a way to say which enumerated adapter to send through. Today's calls that pass only a timeout should behave exactly as they do now.

Today SendRARP opens the raw driver, calls EnumerateAdapters, and always binds adapters[0]. The caller has no say in the choice. The first entry in the driver's order is often a virtual or disconnected interface. A request sent there never reaches a RARP server, and the method spends whatever is left of tsTimeout after opening and binding the driver polling before it reports TimedOut. The comment above the bind even states this limit: only the first enumerated adapter is used.

I want to add an overload that takes the adapter's position in the driver's enumeration, SendRARP(TimeSpan, int). The existing SendRARP(TimeSpan) will simply delegate to it with index 0. The program's entry point calls SendRARP(TimeSpan.FromSeconds(3)), and that call keeps binding the same adapter with the same results. I prefer an index to an adapter ID string or a name match. The code already indexes the array returned by EnumerateAdapters. AdaptersInfo is only known here through its AdapterID, so matching on anything else would mean guessing at fields of another class.

The edge cases are about the index. Today an empty adapter list makes adapters[0] throw IndexOutOfRangeException. I keep that behaviour rather than turning it into a message box and a null return, because it is an exception existing callers may rely on. A negative or too-large index now fails the same way, so the index comment above the bind has to describe that wider case. The summary on SendRARP also says "the first adapter cannot be bound". That sentence moves to the new overload and speaks of the chosen adapter. The old overload's summary points to the new one for the return value. Everything after binding stays as it is: the write, the read loop keyed on bytes 20 and 21, the copy of bytes 38 to 41 into TargetIPAddress, and CloseDriver.

One limit remains. The frame's sender hardware address is still filled in by the constructor from the last WMI adapter configuration that has a MacAddress. It does not come from the adapter chosen here. Binding a different adapter changes where the frame leaves, not what it claims as its source. Aligning the two would need knowledge of the driver's adapter identifiers that this class does not have, so I leave it out of this change.

Take a machine where the driver lists a virtual adapter first and the physical NIC second. SendRARP(TimeSpan.FromSeconds(3)) binds adapters[0], as it does now. If no reply comes within three seconds, TimedOut is true and TargetIPAddress stays null. SendRARP(TimeSpan.FromSeconds(3), 1) binds adapters[1] instead, and a RARP server on that segment can answer. A test should check three things: the one-argument form binds index 0; an explicit index binds that entry; and an index equal to the adapter count throws IndexOutOfRangeException, just as an empty list does for the default call today.

@@ -92,11 +92,21 @@
         }
 		
 		/// <summary>
-		/// Returns null after showing a message box if the driver cannot be opened or the first
-		/// adapter cannot be bound; otherwise returns the receive buffer, which holds the reply or,
-		/// on timeout, whatever the last read left there or zeros.
+		/// Sends the request through the first adapter the driver enumerates; see the overload
+		/// taking an adapter index for the return value.
 		/// </summary>
 		public byte [] SendRARP(TimeSpan tsTimeout)
+		{
+			return this.SendRARP(tsTimeout, 0);
+		}
+
+		/// <summary>
+		/// Sends the request through the adapter at iAdapterIndex in the driver's enumeration
+		/// order. Returns null after showing a message box if the driver cannot be opened or the
+		/// chosen adapter cannot be bound; otherwise returns the receive buffer, which holds the
+		/// reply or, on timeout, whatever the last read left there or zeros.
+		/// </summary>
+		public byte [] SendRARP(TimeSpan tsTimeout, int iAdapterIndex)
 		{
 			// The wait is measured from here, so opening and binding the driver count against
 			// tsTimeout.
@@ -108,9 +118,9 @@
 				return null;
 			}
             AdaptersInfo[] adapters = ethcard.EnumerateAdapters();
-            // Only the first enumerated adapter is used; an empty adapter list makes this index
-            // throw.
-            if (ethcard.BindAdapter(adapters[0].AdapterID) == false)
+            // An index outside the enumerated adapter list (including any index when the list is
+            // empty) makes this index throw.
+            if (ethcard.BindAdapter(adapters[iAdapterIndex].AdapterID) == false)
             {
                 MessageBox.Show("Could not bind to the adapter!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 ethcard.CloseDriver();
